Loading start settings destroys data when an attribute is malformed. A bad width, flag, colour key, mark key list or link is reported, but the value already held is overwritten at the same moment. The worst case is the start element: an unreadable s8 throws away the good value just read from v. An unreadable v, in turn, is not reported at all.

A value that cannot be parsed should leave the existing setting untouched. The existing errors and warnings stay, as does the return value of Load. A non-empty v that cannot be parsed should give the same kind of warning as a bad s8; an empty v stays silent.

The fault sits in how Load hands its fields to the parsers. Nearly every attribute case passes the field itself as the out argument, as in ushort.TryParse(childAttribute.Value, out doublingExcessLeft). An out argument has to be assigned before the method returns, whether or not the text is valid. So by the time the code reaches AddError, the setting that was there is already gone.

The comment above the s3 case says as much: a bad s3, s4 or s9 also resets its field to 0, and a bad s6 or t2 resets its flag to false. That contradicts what the summary of Load promises, which is that the node is merged into the current state and fields are not reset. Reporting an error and silently changing a setting are two different things, and only the first one is intended here.

The start element is where this hurts even on a freshly created object. The comment on v explains that the element's own key or id comes first and that s8, written after it, takes its place. If v parses and s8 does not, the s8 case overwrites startElementKeyOrId with whatever the failed UnionKeyOrId.TryParse leaves behind, probably the empty value. A usable start element is lost because a second, more specific one is damaged.

The v case has the opposite weakness. It already parses into a local called element and assigns only on success, so it never harms the field, but it has no failure branch. A damaged v passes without any trace in the file report, whereas a damaged s8 gets an UnknownLinkAttribute warning. Someone reading the report cannot tell why the start element is missing.

The v case also shows the right shape for the rest: parse into a local, then assign the field inside the success branch. I apply that to s8, s1, s2, t3, s3, s4, s6, s9, s5, t1, t2 and y1. Each keeps the report call it has today, with the same key and the same error or warning type, so the only difference on the failure path is that the field is left alone.

I consider a small generic helper that takes a parser delegate and a ref field. It would shorten the cases, but it needs a delegate type with an out parameter, and the mark keys parser takes a separator as well, so it would not fit every case. Remembering the old value and restoring it after a failure is worse still, because the field would briefly hold a wrong value. Plain locals follow what the method already does and need nothing new to learn.

Another option is to make Load return false when an attribute is malformed. I reject it because the summary says that Load returns true when only attributes fail to parse, and the places that load this object, among them the ones in WMD and SingleShape, test that result. One bad width would then probably discard a whole pattern part that loads today. Keeping the value and reporting the problem is the milder answer.

Take an object whose doublingExcessLeft is 4 and a node with s3 set to "12x". Under the present lines the parse fails, the field becomes 0 and a NotValidAttribute error is added. Under the new lines the same error is added and the field is still 4. A value such as "70000" in s4 behaves the same way: it is numeric but beyond the range of ushort, so the parse fails and doublingExcessRight now keeps what it had.

For flags, take useDoubling as true and s6 as "yes". That text is not something bool.TryParse accepts, so today the flag drops to false alongside the error; afterwards it stays true and the error is still there. On a fresh object the widths, flags and rs1 end at 0 or false either way, since those are their starting values. The change is therefore felt when loading onto existing state, and in the cases where several attributes feed one field.

Those shared fields deserve a closer look. The comment on s5 says that it fills the same field as v and s8, and t1 fills startReferenceKeyOrId just like s0. When every text is valid, the last one in document order still wins, apart from an empty Guid in s0, which is skipped, because each other success still assigns. When a later one is damaged, the earlier good value now survives. That is what I want: a failed attribute should count as absent for the state, though not for the report.

The mark keys need a little care. An empty s1 is accepted today without touching the array, through the first half of an or condition. I split that into its own early continue so the behaviour is the same, and only then parse into a local array. A non-empty text that fails still adds NotValidArray, but startReferenceMarkKeys keeps its current reference. The local has to be declared with its full array type, because the element type is probably inferred from the out argument.

For the new warning on v I leave out empty text. The attribute is written whatever its value, so an object without a start element may well produce an empty v, and warning about that would clutter reports for sound files. I use UnknownLinkAttribute through node.Document, exactly as s8 does. What still has to be checked is the text an unset UnionKeyOrId gives: if it is non-empty and does not parse, such files would gain a harmless but misleading warning.

Two comments have to follow the code. The one above s3 describes the reset to 0 and false, which stops being true, so it now explains why the cases parse into locals. The one on s8 says that a failed parse leaves only a warning, and it should state that the value from v survives. The summary of Load gains a sentence that an attribute which fails to parse leaves its field as it was, so the merge rule covers bad input too.

A test should fill an object with non-default values, load a version 1 node where each of these attributes is malformed, and check that every property is unchanged, that the errors and warnings are still present and that Load returns true. A second test should use a valid v followed by an unreadable s8 and expect the element from v plus one warning. A third should cover v alone, once unreadable with a warning and once empty without one. A node with only valid values should still replace everything.

@@ -322,8 +322,9 @@
 
         /// <summary>
         /// Merges the node into the current state: fields are not reset and loaded items are
-        /// appended to the existing lists. Returns true when t0 is missing, when the version is
-        /// unknown (after adding a VersionMismatch error) and when only attributes fail to parse.
+        /// appended to the existing lists. An attribute that fails to parse leaves its field as it
+        /// was. Returns true when t0 is missing, when the version is unknown (after adding a
+        /// VersionMismatch error) and when only attributes fail to parse.
         /// Returns false only when a child item fails to load; items read before that stay in the
         /// lists.
         /// </summary>
@@ -354,14 +355,22 @@
                                 case StorageKey.v: 
                                     // The start element's own key or id; the resolved key in s8,
                                     // written after it, takes its place when the table had one.
+                                    // Save writes v whatever its value, so an empty text is not
+                                    // reported.
                                     if (UnionKeyOrId.TryParse(childAttribute.Value, out Lanvemex.Components.Data.PatternData.UnionKeyOrId element))
                                         startElementKeyOrId = element;
+                                    else if (!String.IsNullOrEmpty(childAttribute.Value))
+                                        node.Document.AddWarning(node.Name.LocalName, childAttribute.Name.LocalName, WarningType.UnknownLinkAttribute);
                                     continue;
                                 case StorageKey.s8: 
                                     // The resolved key written by Save is parsed back directly
-                                    // as the start element key or id; a failed parse leaves only a
-                                    // warning and continues.
-                                    if (UnionKeyOrId.TryParse(childAttribute.Value, out startElementKeyOrId)) continue;
+                                    // as the start element key or id; a failed parse adds a
+                                    // warning and keeps the value already read from v.
+                                    if (UnionKeyOrId.TryParse(childAttribute.Value, out Lanvemex.Components.Data.PatternData.UnionKeyOrId parsedResolvedElement))
+                                    {
+                                        startElementKeyOrId = parsedResolvedElement;
+                                        continue;
+                                    }
                                     node.Document.AddWarning(node.Name.LocalName, childAttribute.Name.LocalName, WarningType.UnknownLinkAttribute);
                                     continue;
                                 case StorageKey.s0: 
@@ -380,56 +389,101 @@
                                 case StorageKey.s1: 
                                     // An empty s1 is accepted and leaves the array unchanged; a
                                     // non-empty value that fails to parse adds NotValidArray.
-                                    if (String.IsNullOrEmpty(childAttribute.Value) || System.ArrayExtension.TryParse(childAttribute.Value, ',', out startReferenceMarkKeys)) continue;
+                                    if (String.IsNullOrEmpty(childAttribute.Value)) continue;
+                                    if (System.ArrayExtension.TryParse(childAttribute.Value, ',', out Lanvemex.Components.Data.Key16[] parsedMarkKeys))
+                                    {
+                                        startReferenceMarkKeys = parsedMarkKeys;
+                                        continue;
+                                    }
                                     node.AddError(key, ErrorType.NotValidArray);
                                     continue;
                                 case StorageKey.s2: 
-                                    if (UnionKeyOrId.TryParse(childAttribute.Value, out doublingKeyOrId)) continue;
+                                    if (UnionKeyOrId.TryParse(childAttribute.Value, out Lanvemex.Components.Data.PatternData.UnionKeyOrId parsedDoubling))
+                                    {
+                                        doublingKeyOrId = parsedDoubling;
+                                        continue;
+                                    }
                                     node.AddError(key, ErrorType.NotValidLinkAttribute);
                                     continue;
                                 case StorageKey.t3: 
-                                    if (UnionKeyOrId.TryParse(childAttribute.Value, out inverseDoublingKeyOrId)) continue;
+                                    if (UnionKeyOrId.TryParse(childAttribute.Value, out Lanvemex.Components.Data.PatternData.UnionKeyOrId parsedInverseDoubling))
+                                    {
+                                        inverseDoublingKeyOrId = parsedInverseDoubling;
+                                        continue;
+                                    }
                                     node.AddError(key, ErrorType.NotValidLinkAttribute);
                                     continue;
-                                // ushort.TryParse sets its out argument to 0 on failure, so a bad
-                                // s3, s4 or s9 value also resets that field besides adding the
-                                // error. In the same way, bool.TryParse resets a bad s6 or t2
-                                // value to false.
+                                // TryParse overwrites its out argument even on failure: with 0 for
+                                // ushort and false for bool. The cases therefore parse into a local
+                                // and assign the field only on success, so a bad value adds the
+                                // error and leaves the field as it was.
                                 case StorageKey.s3: 
-                                    if (ushort.TryParse(childAttribute.Value, out doublingExcessLeft)) continue;
+                                    if (ushort.TryParse(childAttribute.Value, out ushort parsedExcessLeft))
+                                    {
+                                        doublingExcessLeft = parsedExcessLeft;
+                                        continue;
+                                    }
                                     node.AddError(key, ErrorType.NotValidAttribute);
                                     continue;
                                 case StorageKey.s4: 
-                                    if (ushort.TryParse(childAttribute.Value, out doublingExcessRight)) continue;
+                                    if (ushort.TryParse(childAttribute.Value, out ushort parsedExcessRight))
+                                    {
+                                        doublingExcessRight = parsedExcessRight;
+                                        continue;
+                                    }
                                     node.AddError(key, ErrorType.NotValidAttribute);
                                     continue;
                                 case StorageKey.s6: 
-                                    if (bool.TryParse(childAttribute.Value, out useDoubling)) continue;
+                                    if (bool.TryParse(childAttribute.Value, out bool parsedUseDoubling))
+                                    {
+                                        useDoubling = parsedUseDoubling;
+                                        continue;
+                                    }
                                     node.AddError(key, ErrorType.NotValidAttribute);
                                     continue;
                                 case StorageKey.s9: 
-                                    if (ushort.TryParse(childAttribute.Value, out rs1)) continue;
+                                    if (ushort.TryParse(childAttribute.Value, out ushort parsedRs1))
+                                    {
+                                        rs1 = parsedRs1;
+                                        continue;
+                                    }
                                     node.AddError(key, ErrorType.NotValidAttribute);
                                     continue;
                                 // Save never writes s5. On success it also overwrites
                                 // startElementKeyOrId, the same field as v and s8.
                                 case StorageKey.s5: 
-                                    if (UnionKeyOrId.TryParse(childAttribute.Value, out startElementKeyOrId)) continue;
+                                    if (UnionKeyOrId.TryParse(childAttribute.Value, out Lanvemex.Components.Data.PatternData.UnionKeyOrId parsedStartElement))
+                                    {
+                                        startElementKeyOrId = parsedStartElement;
+                                        continue;
+                                    }
                                     node.AddError(key, ErrorType.ElementNotFound);
                                     continue;
                                 case StorageKey.t1: 
                                     // This key is never written by Save; like s0 it fills
                                     // startReferenceKeyOrId, which Save then needs as the
                                     // fallback when no sequence index exists.
-                                    if (UnionKeyOrId.TryParse(childAttribute.Value, out startReferenceKeyOrId)) continue;
+                                    if (UnionKeyOrId.TryParse(childAttribute.Value, out Lanvemex.Components.Data.PatternData.UnionKeyOrId parsedStartReference))
+                                    {
+                                        startReferenceKeyOrId = parsedStartReference;
+                                        continue;
+                                    }
                                     node.Document.AddError(node.Name.LocalName, key.ToString(), ErrorType.ElementNotFound);
                                     continue;
                                 case StorageKey.t2: 
-                                    if (bool.TryParse(childAttribute.Value, out useInverseDoubling)) continue;
+                                    if (bool.TryParse(childAttribute.Value, out bool parsedUseInverseDoubling))
+                                    {
+                                        useInverseDoubling = parsedUseInverseDoubling;
+                                        continue;
+                                    }
                                     node.AddError(key, ErrorType.NotValidAttribute);
                                     continue;
                                 case StorageKey.y1: 
-                                    if (Key16.TryParse(childAttribute.Value, out colorKey)) continue;
+                                    if (Key16.TryParse(childAttribute.Value, out Lanvemex.Components.Data.Key16 parsedColorKey))
+                                    {
+                                        colorKey = parsedColorKey;
+                                        continue;
+                                    }
                                     node.AddError(key, ErrorType.NotValidAttribute);
                                     continue;
                                 default:
